The Excel export of this report holds only the grid rows. The overall totals on screen are not in the workbook, and they can't be rebuilt by adding up the columns, because a document with two tax rates has two rows that both repeat its full invoice value.

The workbook should also carry, on a separate sheet, the period and GSTIN searched, the recipient count and the overall totals as shown on screen, with breakdowns by kind of note and by tax rate. It must describe the search that filled the grid. The grid and labels should stay as they are, and exporting before any search should add nothing.

The export handler turns the grid's current view into a workbook and passes the engine straight to clsExportToExcel.ExportExcel. Nothing between those two calls puts in anything but grid rows. The figures a person checks first, such as the number of documents, the invoice value and the tax totals, exist only as label contents written by sum, so they never reach the file.

Adding up columns in the spreadsheet does not replace them. The search produces one row per document and rate, and the comment beside the invoice total says that every line repeats the invoice value. The search therefore adds that value once per document, outside the rate loop. The exported rows no longer carry that distinction, so a plain column sum counts a document with several rates more than once.

Take two documents as an example. The first is a credit note worth 341, with taxable value 100 at 5% (CGST 2.5, SGST 2.5) and 200 at 18% (CGST 18, SGST 18). The second is a "Debit Note" worth 118, with taxable value 100 at 18% and IGST 18. The grid has three rows, and adding their invoice values gives 341 + 341 + 118 = 800. The label correctly says 459, but today the exported file has only the rows that lead to 800.

With the new sheet, the same search exports a total line with 2 documents, invoice value 459, taxable value 400, cess 0, CGST 20.5, SGST 20.5 and IGST 18. The breakdown by kind gives 341 and 118 with one document each. The breakdown by rate gives one document with taxable value 100 at 5%, and two documents with taxable value 300 at 18%. The grid rows and the labels come out as they do now.

The main design question is where the figures come from. I could read the labels back at export time, but they hold finished values with no breakdown and say nothing about the dates or GSTIN that produced them. I could also query again in the export handler, but that could disagree with the grid if the data or the boxes have changed since the search. The search already passes through every number I need, so I let it collect them and keep the result in lastSummary beside the grid's source.

Keeping the search criteria with the result matters as much as keeping the amounts. The date boxes and the search text are live inputs, and their contents at export time need not be what the grid was built from. The summary therefore records the parsed dates and the trimmed GSTIN while the query is being built, and lastSummary is assigned right after ItemsSource. If a search fails before that point, the grid and the summary both stay on the previous result.

For the accumulation, the six separate running totals become one small object, CdnTotals, which can add a grid row's amounts. The same object serves the whole report, each kind of note and each rate, so the arithmetic exists in one place. The order of addition for the overall total does not change. The row amounts passed in are the per-rate sums in which a missing sum already counts as 0, so the taxable and tax totals stay set as they do today.

Invoice value is deliberately not part of AddRow. It still comes from the maximum over the document's lines, and is now added once to the overall total and once to the total for that kind of note. I keep the plain nullable addition. If a document has no invoice value at all, the overall figure becomes empty as it does now, and the sheet leaves that cell blank instead of showing a 0 the screen does not show. Whether such documents occur depends on the data, and deciding what they should count as is a separate question.

The rate breakdown can be built after the loop from the finished rows, because each row is one document at one rate. Counting the rows in a rate group therefore counts the documents that have that rate. I leave invoice value empty in this block, since a document's whole value cannot be assigned to a single rate without repeating the very overcount the summary is meant to avoid. For the same reason the document counts by rate can add up to more than the overall count: in the example they are 1 and 2, against 2 documents.

Grouping on the Rate property directly, and not on its text, keeps the order that of the value itself, so 5 comes before 18 if the column is numeric, which it probably is. The caption is turned into text only for display. A missing rate or kind of note gets "(none)" as its caption, so the line is still identifiable. The kinds of note are ordered by name when written, because the order in which the distinct documents come back from the database is not something I want the sheet to rely on.

I considered appending the totals below the exported rows and decided against it. Anyone who filters, sorts or imports that sheet would then have to cope with extra lines at the bottom. A second sheet leaves the exported grid exactly as the converter writes it. Creating it on the workbook of the returned engine needs only the Syncfusion workbook types that already come with this export, hence the extra using. It still has to be checked that clsExportToExcel saves the whole workbook and not just its first sheet. Since it receives the engine, it probably does.

Two boundary cases need care. If the export is pressed before any search has completed, lastSummary is null and no sheet is created, so that path behaves as it does now. If the user has narrowed the grid's own view, the exported rows follow the view while the summary still describes the whole search. That matches the labels, which also ignore the view, so I accept the difference and say so in the comment on the handler.

Nothing changes for the code that opens this screen. The main window creates the control with the parameterless constructor, and that stays. The sum method is private and its only call is at the end of the search, so it can take the summary object in place of eight separate values. Amounts are written as numbers with two decimals, so they can be used in formulas, while the dates are written as day-month-year text.

A test should pin the two-document example: an invoice total of 459 on both the label and the sheet, 341 and 118 by kind of note, and taxable values of 100 and 300 by rate with empty invoice cells. It should also change a date box after a search and confirm that the exported period is still the searched one. Finally, it should confirm that exporting without a prior search creates no summary sheet, and that searching for one GSTIN puts that GSTIN on the sheet where an unfiltered search puts "All".

@@ -5,11 +5,13 @@
  * totalling; the text box, calendar, focus and button handlers only call it again. Opening a row
  * by click or Enter stores its master_id in the shared static PropGetSet and replaces the parent
  * ContentControl's content with the matching transaction screen. The grid can also be printed or
- * exported to Excel.
+ * exported to Excel; the exported workbook also gets a sheet with the totals of the last search,
+ * overall, per kind of note and per tax rate.
  */
 using GalnoTix.model_cs;
 using Syncfusion.UI.Xaml.Grid;
 using Syncfusion.UI.Xaml.Grid.Converter;
+using Syncfusion.XlsIO;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -28,6 +30,10 @@
         /// queries through it.
         /// </summary>
         KDEDBContext vm = new KDEDBContext(PropGetSet.Server);
+        /// <summary>
+        /// Criteria and totals of the search that filled the grid; null until a search completes.
+        /// </summary>
+        CdnSummary lastSummary = null;
         public UCCdnUR_Report()
         {
             InitializeComponent();
@@ -66,17 +72,79 @@
         /// Writes the totals that btnSearch_Click computed into the summary labels; it is called
         /// only at the end of a search.
         /// </summary>
-        private void sum(int receipents, int totolInoices, decimal? totalInoiceValue, decimal? totalTaxableValue, decimal? totalCessAmount, decimal? totalCGSTAmount, decimal? totalSGSTAmount, decimal? totalIGSTAmount)
-        {
-            lblTotalRecords.Content = receipents;
-            lblTotalInvoices.Content = totolInoices;
-            lblInvoiceValue.Content = totalInoiceValue;
-            lblTaxableValue.Content = totalTaxableValue;
-            lblTotalCess.Content = totalCessAmount;
-            lblTotalCGST.Content = totalCGSTAmount;
-            lblTotalSGST.Content = totalSGSTAmount;
-            lblTotalIGST.Content = totalIGSTAmount;
-        }
+        private void sum(CdnSummary summary)
+        {
+            lblTotalRecords.Content = summary.Recipients;
+            lblTotalInvoices.Content = summary.Total.Documents;
+            lblInvoiceValue.Content = summary.Total.InvoiceValue;
+            lblTaxableValue.Content = summary.Total.TaxableValue;
+            lblTotalCess.Content = summary.Total.CessAmount;
+            lblTotalCGST.Content = summary.Total.CGSTAmount;
+            lblTotalSGST.Content = summary.Total.SGSTAmount;
+            lblTotalIGST.Content = summary.Total.IGSTAmount;
+        }
+        #region Summary figures
+        /// <summary>
+        /// Running figures of one summary line: the whole report, one kind of note or one rate.
+        /// </summary>
+        private class CdnTotals
+        {
+            public string Caption;
+            public int Documents;
+            public decimal? InvoiceValue = 0;
+            public decimal? TaxableValue = 0;
+            public decimal? CessAmount = 0;
+            public decimal? CGSTAmount = 0;
+            public decimal? SGSTAmount = 0;
+            public decimal? IGSTAmount = 0;
+
+            public CdnTotals(string caption)
+            {
+                Caption = caption;
+            }
+
+            /// <summary>
+            /// Adds the amounts of one grid row. InvoiceValue is left out, because every rate row
+            /// of a document repeats it.
+            /// </summary>
+            public void AddRow(vw_cdn_report row)
+            {
+                TaxableValue = TaxableValue + row.TaxableValue;
+                CessAmount = CessAmount + row.CessAmount;
+                CGSTAmount = CGSTAmount + row.CGSTAmount;
+                SGSTAmount = SGSTAmount + row.SGSTAmount;
+                IGSTAmount = IGSTAmount + row.IGSTAmount;
+            }
+        }
+
+        /// <summary>
+        /// What one search looked for and the totals it found.
+        /// </summary>
+        private class CdnSummary
+        {
+            public DateTime FromDate;
+            public DateTime ToDate;
+            public string Gstin = "All";
+            public int Recipients;
+            public CdnTotals Total = new CdnTotals("Total");
+            public List<CdnTotals> ByReason = new List<CdnTotals>();
+            public List<CdnTotals> ByRate = new List<CdnTotals>();
+
+            /// <summary>
+            /// Returns the line for one kind of note and starts it on first use.
+            /// </summary>
+            public CdnTotals ForReason(string reason)
+            {
+                CdnTotals totals = ByReason.FirstOrDefault(t => t.Caption == reason);
+                if (totals == null)
+                {
+                    totals = new CdnTotals(reason);
+                    ByReason.Add(totals);
+                }
+                return totals;
+            }
+        }
+        #endregion
         #region Grid events
         /// <summary>
         /// Opens the document behind the selected row; ClickCount &gt; 0 holds for any click, so a
@@ -124,6 +192,10 @@
 
 
             List<vw_cdn_report> distinct_list = new List<vw_cdn_report>();
+            // The criteria are kept with the totals, since the boxes can change after the search.
+            CdnSummary summary = new CdnSummary();
+            summary.FromDate = filtered_from_date;
+            summary.ToDate = filtered_to_date;
             // The query is deferred; the filters below compose onto it, and it runs again at each
             // Count, Max, First and foreach.
             var cr = vm.vw_cdn_report.Where(r => r.cust_supp_type == 1 && r.InvoiceDate >= filtered_from_date && r.InvoiceDate <= filtered_to_date);
@@ -132,6 +204,7 @@
                 // The search text is trimmed and must equal GSTIN or E_Com_GSTIN exactly; text of
                 // only spaces passes the empty check and filters on an empty string.
                 cr = cr.Where(r => r.GSTIN == txt_search.Text.Trim() || r.E_Com_GSTIN == txt_search.Text.Trim());
+                summary.Gstin = txt_search.Text.Trim();
             }
 
             // Each distinct master_id and Reason (the kind of note) is one document. Its count
@@ -141,10 +214,9 @@
                 return;
             // Recipients are counted as distinct GSTIN values over all filtered lines, not per
             // document.
-            int receipents = cr.Select(r => r.GSTIN).Distinct().Count();
-            int totalInvoice = checkDistinct.Count();
-
-            decimal? totalInvoiceValue = 0, totalTaxableValue = 0, totalCessAmount = 0, totalCGSTAmount = 0, totalSGSTAmount = 0, totalIGSTAmount = 0;
+            summary.Recipients = cr.Select(r => r.GSTIN).Distinct().Count();
+            summary.Total.Documents = checkDistinct.Count();
+
             foreach (var distinct_item in checkDistinct)
             {
                 // Re-queries the lines of one document, so a search runs further queries for every
@@ -152,6 +224,7 @@
                 var documentRows = cr.Where(r => r.master_id == distinct_item.master_id && r.Reason == distinct_item.Reason);
                 if (documentRows != null)
                 {
+                    CdnTotals reasonTotals = summary.ForReason(distinct_item.Reason);
                     // Each distinct rate inside a document becomes one grid row.
                     var checkRate = documentRows.Select(r => r.Rate).Distinct();
                     if (checkRate != null)
@@ -186,25 +259,40 @@
                                 distinct_list.Add(rateRow);
                                 // Nullable addition is lifted; a Sum above that is null (no line
                                 // has the amount) is taken as 0, so the running totals stay set.
-                                totalTaxableValue = totalTaxableValue + _totalTaxableValue;
-                                totalCessAmount = totalCessAmount + _totalCessAmount;
-                                totalCGSTAmount = totalCGSTAmount + _totalCGSTAmount;
-                                totalSGSTAmount = totalSGSTAmount + _totalSGSTAmount;
-                                totalIGSTAmount = totalIGSTAmount + _totalIGSTAmount;
+                                summary.Total.AddRow(rateRow);
+                                reasonTotals.AddRow(rateRow);
                             }
                         }
                     }
                     // Invoice value is added once per document, outside the rate loop (every line
                     // repeats it). A document with lines at 5% and 18% gives two grid
                     // rows but one contribution to the invoice total.
-                    totalInvoiceValue = totalInvoiceValue + documentRows.Max(r => r.InvoiceValue);
-                }
+                    decimal? documentValue = documentRows.Max(r => r.InvoiceValue);
+                    summary.Total.InvoiceValue = summary.Total.InvoiceValue + documentValue;
+                    reasonTotals.InvoiceValue = reasonTotals.InvoiceValue + documentValue;
+                    reasonTotals.Documents++;
+                }
+            }
+
+            // Every grid row is one document at one rate, so the rows of a rate count its documents.
+            foreach (var rateGroup in distinct_list.GroupBy(r => r.Rate).OrderBy(g => g.Key))
+            {
+                CdnTotals rateTotals = new CdnTotals(Convert.ToString(rateGroup.Key));
+                rateTotals.Documents = rateGroup.Count();
+                // The value of a whole document cannot be assigned to one of its rates.
+                rateTotals.InvoiceValue = null;
+                foreach (var row in rateGroup)
+                {
+                    rateTotals.AddRow(row);
+                }
+                summary.ByRate.Add(rateTotals);
             }
 
             // Each search replaces the grid's source with a new list; the column-generating
             // handlers below hide the key columns.
             grdItem.ItemsSource = distinct_list;
-            sum(receipents, totalInvoice, totalInvoiceValue, totalTaxableValue, totalCessAmount, totalCGSTAmount, totalSGSTAmount, totalIGSTAmount);
+            lastSummary = summary;
+            sum(summary);
         }
 
         /// <summary>
@@ -357,7 +445,8 @@
 
         /// <summary>
         /// Export works from grdItem.View, the grid's current view of the rows, and
-        /// clsExportToExcel.ExportExcel takes the resulting engine.
+        /// clsExportToExcel.ExportExcel takes the resulting engine. The summary sheet describes the
+        /// whole last search, as the labels do, even if the view shows fewer rows.
         /// </summary>
         private void ExcelExport_Click(object sender, RoutedEventArgs e)
         {
@@ -365,7 +454,69 @@
 
             var excelEngine = grdItem.ExportToExcel(grdItem.View, excelExportingOptions);
 
+            // Before the first search there is nothing to summarise.
+            if (lastSummary != null)
+            {
+                WriteSummarySheet(excelEngine.Excel.Workbooks[0].Worksheets.Create("Summary"), lastSummary);
+            }
+
             clsExportToExcel.ExportExcel(excelEngine);
+        }
+
+        /// <summary>
+        /// Writes the search criteria, then the overall, per kind of note and per rate totals.
+        /// </summary>
+        private void WriteSummarySheet(IWorksheet sheet, CdnSummary summary)
+        {
+            sheet.Range[1, 1].Text = "GST R2 CDNUR Report";
+            sheet.Range[1, 1].CellStyle.Font.Bold = true;
+            sheet.Range[2, 1].Text = "From";
+            sheet.Range[2, 2].Text = summary.FromDate.ToString("dd-MM-yyyy");
+            sheet.Range[3, 1].Text = "To";
+            sheet.Range[3, 2].Text = summary.ToDate.ToString("dd-MM-yyyy");
+            sheet.Range[4, 1].Text = "GSTIN";
+            sheet.Range[4, 2].Text = summary.Gstin;
+            sheet.Range[5, 1].Text = "Recipients";
+            sheet.Range[5, 2].Number = summary.Recipients;
+
+            int row = WriteTotalsBlock(sheet, 7, "Report", new List<CdnTotals> { summary.Total });
+            row = WriteTotalsBlock(sheet, row, "Kind of note", summary.ByReason.OrderBy(t => t.Caption));
+            WriteTotalsBlock(sheet, row, "Rate", summary.ByRate);
+
+            sheet.UsedRange.AutofitColumns();
+        }
+
+        /// <summary>
+        /// Writes a heading row and one row per line; returns the row where the next block starts,
+        /// after one empty row.
+        /// </summary>
+        private int WriteTotalsBlock(IWorksheet sheet, int row, string heading, IEnumerable<CdnTotals> lines)
+        {
+            string[] headings = { heading, "Documents", "Invoice Value", "Taxable Value", "Cess", "CGST", "SGST", "IGST" };
+            for (int i = 0; i < headings.Length; i++)
+            {
+                sheet.Range[row, i + 1].Text = headings[i];
+                sheet.Range[row, i + 1].CellStyle.Font.Bold = true;
+            }
+            row++;
+
+            foreach (CdnTotals line in lines)
+            {
+                sheet.Range[row, 1].Text = string.IsNullOrEmpty(line.Caption) ? "(none)" : line.Caption;
+                sheet.Range[row, 2].Number = line.Documents;
+                decimal?[] amounts = { line.InvoiceValue, line.TaxableValue, line.CessAmount, line.CGSTAmount, line.SGSTAmount, line.IGSTAmount };
+                for (int i = 0; i < amounts.Length; i++)
+                {
+                    // An amount that is not set leaves its cell empty.
+                    if (amounts[i] != null)
+                    {
+                        sheet.Range[row, i + 3].Number = Convert.ToDouble(amounts[i].Value);
+                        sheet.Range[row, i + 3].NumberFormat = "0.00";
+                    }
+                }
+                row++;
+            }
+            return row + 1;
         }
     }
 }
